Card payments through the Baltic POS Server often take longer than the terminal waiting time. The customer reads prompts, inserts a card and enters a PIN. Today the waiting time is one fixed deadline for the whole exchange. A payment that is still clearly in progress, with the server sending prompt after prompt, is cut off and reported as NR.

The exchange should optionally treat each progress message as a sign of life and restart the waiting time. A total limit must stop a chatty server from holding the till forever. Callers that do not ask for this keep today's behaviour and texts exactly.

Exchange creates one CancellationTokenSource from _settingsProvider.TerminalWaitingTime. The comment above it says the deadline is in milliseconds and covers the connect, the send, every read and the close. Nothing moves that deadline afterwards. The loop keeps reading messages without a ResponseCode, shows them through ChangeProgressBarMessage and waits again, all against the same token. Progress messages are exactly what the terminal sends while a person is busy at it, for example "Insert card" with the total. So a long but healthy payment ends as an NR response with "No answer in … ms", just like a server that went silent.

I don't want to simply raise TerminalWaitingTime. It is a setting other code probably relies on, and I must not change its meaning. A larger value would also make a truly dead connection hang for longer. The better signal is already in the loop. A progress message proves the other side is alive, so it is a reasonable moment to give the exchange another full waiting period.

Restarting on every progress message has one obvious danger. A server that keeps sending prompts would never time out, and GetResponse blocks its caller until Exchange finishes. So the restart has to come with an overall ceiling. I'll add an optional constructor parameter, maxTotalWaitingTime, in milliseconds and defaulting to 0. Zero or less means today's single deadline, untouched. A positive value turns on restarting, capped at that many milliseconds from the start of the call. The plugin constructs the class with two arguments only, so it compiles unchanged and keeps the old behaviour. Using one number as both the switch and the limit avoids a separate flag that would be meaningless without a limit.

The elapsed time has to be measured from somewhere both Exchange and the catch block in GetResponse can see. I'll start a Stopwatch in GetResponse just before Task.Run and pass it into Exchange. The catch block needs it too, to tell which limit expired. This needs using System.Diagnostics. The Stopwatch also counts the small delay before the task starts running, which is the honest measure of how long the caller has been blocked.

Both the initial deadline and every restart go through one helper, NextDeadline. It returns TerminalWaitingTime when no total limit is set. Otherwise it returns the smaller of TerminalWaitingTime and the time left before the limit, never below zero. CancellationTokenSource.CancelAfter with zero cancels at once. That is what I want when the limit has already passed at the moment a progress message arrives. A negative value other than -1 would throw, hence the clamp. TerminalWaitingTime might be Timeout.Infinite. Math.Min with -1 would then return -1 and silently disable the ceiling, so that case returns the remaining total time on its own. With no total limit the helper returns the setting as is, so the constructor call is what it is today.

In the loop, the restart goes right after ChangeProgressBarMessage. It is guarded by _maxTotalWaitingTime > 0, so the disabled path makes no extra call at all. The final message with a ResponseCode returns before this point, so the close that follows still runs under the deadline that was current. The text-null and parse-failure paths return NR before reaching the restart, so they are unaffected.

There is a race worth thinking through. The timer can fire after ReceiveAsync completed but before CancelAfter runs. CancelAfter on a source that is already cancelled does nothing, so the next await throws and the call ends as a timeout. That is correct, because the deadline really had passed. Another effect is that the source is disposed by the using block before anything else could touch it, so no restart can happen after disposal.

The timeout text needs care. Today it is "No answer in {TerminalWaitingTime} ms", and with the option off it must stay exactly that. With the option on, a cancellation can have two causes: the per-message waiting time ran out, or the total limit did. A helper, TimeoutReason, returns "No result in {maxTotalWaitingTime} ms" when the limit is set and the stopwatch has reached it. Otherwise it returns the existing text. The stopwatch starts before the source is created, and the cap is computed from that same stopwatch. So when the limit is the cause, the elapsed time is at or past it by the time the exception reaches the catch block. The existing check for OperationCanceledException stays as it is.

A worked example, with TerminalWaitingTime at 30000. The server sends progress at 20000 ms and again every 20 seconds, and the final result would come at 130000 ms. Under the present lines the token fires at 30000 ms. The caller gets NR with "No answer in 30000 ms" while the customer is still at the terminal. With maxTotalWaitingTime 120000, the deadline becomes 50000 after the first progress message, then 70000, and so on. At the message at 100000 only 20000 ms remain, so the deadline is set to exactly 120000. The call ends as NR with "No result in 120000 ms".

A second example with the same limit. The server sends one progress message at 5000 ms and then goes silent. The deadline moves to 35000 and the call ends there with "No answer in 30000 ms". Without the option it would have ended at 30000 with the same text. The silent case is barely delayed, and the message still names the waiting time that actually ran out.

Several comments become false or incomplete and need mending. The file header explains when a timeout turns into NR, so it gains a sentence about the restart and its limit. The comment on the single deadline in Exchange must say it is only fixed when no total limit is given. The new field gets a summary explaining that zero or less keeps the old behaviour. The comment in GetResponse about Task.Run and GetResult stays true as it is.

Other things stay as they are. Receive, the parsing, NoResponse and its argument list, the close handshake and the progress text are not touched. No setting or protocol changes either: the request JSON, the server URL and the meaning of TerminalWaitingTime are the same, and the total limit lives only in the constructor call.

A test should pin down several things. With the default constructor and a fake server that sends progress past TerminalWaitingTime, the result is NR with the unchanged "No answer" text at roughly the original deadline. With a total limit and steady progress, the exchange survives beyond TerminalWaitingTime and returns the real ResponseCode. Endless progress stops at the limit with the "No result" text. A single progress followed by silence times out one waiting period after that message. The Timeout.Infinite setting with a limit still stops at the limit.

@@ -3,7 +3,8 @@
  * blocks on Exchange, which sends the Request as JSON and reads whole text messages until one
  * carries a ResponseCode; the messages before it are progress text for the view manager. A closed
  * connection, unparsable text, an exception or a timeout becomes an NR response with Result false
- * instead of an exception.
+ * instead of an exception. When a total limit is given, each progress message restarts the waiting
+ * time, but the whole exchange never runs past that limit.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.UI;
@@ -11,6 +12,7 @@
 using Resto.Front.Api.Worldline.Interfaces;
 using Resto.Front.Api.Worldline.Models;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
@@ -26,10 +28,17 @@
         private readonly ISettingsProvider _settingsProvider;
         private readonly ILog _log;
 
-        public WorldlineWebSocket(IPluginContextWrapper pluginContext, ISettingsProvider settingsProvider)
+        /// <summary>
+        /// Milliseconds the whole exchange may take while progress messages keep restarting the
+        /// waiting time; zero or less keeps one fixed deadline of TerminalWaitingTime.
+        /// </summary>
+        private readonly int _maxTotalWaitingTime;
+
+        public WorldlineWebSocket(IPluginContextWrapper pluginContext, ISettingsProvider settingsProvider, int maxTotalWaitingTime = 0)
         {
             _settingsProvider = settingsProvider;
             _log = pluginContext.Log;
+            _maxTotalWaitingTime = maxTotalWaitingTime;
         }
 
         public Response GetResponse(IViewManager viewManager, Request request)
@@ -37,18 +46,19 @@
             _log.DebugInfo("Request", request);
 
             Response response;
+            var elapsed = Stopwatch.StartNew();
 
             try
             {
                 // Task.Run moves Exchange's continuations off the caller's context before this
                 // thread blocks; GetResult rethrows the original exception rather than an
                 // AggregateException, and the type test below relies on that.
-                response = Task.Run(() => Exchange(viewManager, request)).GetAwaiter().GetResult();
+                response = Task.Run(() => Exchange(viewManager, request, elapsed)).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
                 _log.DebugError(e);
-                response = NoResponse(e is OperationCanceledException ? $"No answer in {_settingsProvider.TerminalWaitingTime} ms" : e.Message);
+                response = NoResponse(e is OperationCanceledException ? TimeoutReason(elapsed) : e.Message);
             }
 
             _log.DebugInfo("Response", response);
@@ -56,11 +66,13 @@
             return response;
         }
 
-        private async Task<Response> Exchange(IViewManager viewManager, Request request)
+        private async Task<Response> Exchange(IViewManager viewManager, Request request, Stopwatch elapsed)
         {
             // One deadline, in milliseconds, covers the connect, the send, every read and the
-            // close, rather than each message separately.
-            using (var cancellation = new CancellationTokenSource(_settingsProvider.TerminalWaitingTime))
+            // close, rather than each message separately. Without a total limit it never moves;
+            // with one, each progress message restarts it, but never past the limit counted from
+            // the start of GetResponse.
+            using (var cancellation = new CancellationTokenSource(NextDeadline(elapsed)))
             using (var socket = new ClientWebSocket())
             {
                 await socket.ConnectAsync(new Uri(_settingsProvider.ServerUrl), cancellation.Token);
@@ -90,6 +102,11 @@
                     // For example, Title "Insert card" with Text ["Total", "10.00"] shows three
                     // lines; a null Text shows only the title.
                     viewManager?.ChangeProgressBarMessage(string.Join("\n", new[] { response.Title }.Concat(response.Text ?? Enumerable.Empty<string>())));
+
+                    // The terminal is still working, so it gets another full waiting time, cut
+                    // short by the total limit. A deadline that already fired stays fired.
+                    if (_maxTotalWaitingTime > 0)
+                        cancellation.CancelAfter(NextDeadline(elapsed));
                 }
             }
         }
@@ -122,6 +139,37 @@
         }
 
         /// <summary>
+        /// Milliseconds until the next deadline: TerminalWaitingTime, cut short so that the total
+        /// limit, when there is one, is not passed. Zero cancels at once.
+        /// </summary>
+        private int NextDeadline(Stopwatch elapsed)
+        {
+            int waitingTime = _settingsProvider.TerminalWaitingTime;
+
+            if (_maxTotalWaitingTime <= 0)
+                return waitingTime;
+
+            long remaining = _maxTotalWaitingTime - elapsed.ElapsedMilliseconds;
+
+            if (waitingTime == Timeout.Infinite)
+                return (int)Math.Max(0, remaining);
+
+            return (int)Math.Max(0, Math.Min(waitingTime, remaining));
+        }
+
+        /// <summary>
+        /// Names the limit that ran out: the total limit once it has passed, otherwise the
+        /// waiting time for a single answer.
+        /// </summary>
+        private string TimeoutReason(Stopwatch elapsed)
+        {
+            if (_maxTotalWaitingTime > 0 && elapsed.ElapsedMilliseconds >= _maxTotalWaitingTime)
+                return $"No result in {_maxTotalWaitingTime} ms";
+
+            return $"No answer in {_settingsProvider.TerminalWaitingTime} ms";
+        }
+
+        /// <summary>
         /// Only the three named arguments carry information; every other argument is zero, null or
         /// false.
         /// </summary>
